A key can only be made from a complete byte array today. Code that holds a value as part of a larger buffer has to copy those bytes into an array of their own before it can use them as a key, even for a single lookup. Please let a key cover a stretch of an existing array, given by its start and its length, without copying. Such a key must equal, and hash the same as, a key made from a separate array with the same bytes. A stretch that does not fit the array should be refused at construction. Keys made from complete arrays must behave as they do now.

The constructor takes one array, stores the reference and folds every byte from index 0 to the end into cachedHashCode. The equality code likewise compares the full Length of both arrays and then walks both from index 0. So the key and the array are the same extent by construction, and nothing in the class can say that only some of the bytes count.

That is awkward for a caller whose value sits inside a larger buffer. Passing the buffer gives a key for the wrong content, so the caller must allocate a second array and copy the bytes first. The class already holds its array by reference and makes no copy of its own, so the extra copy is forced only by the missing start and length.

I want the key to carry a start and a length next to the array. The alternative is to accept a range and copy it inside the constructor, which would leave the equality code alone. That merely moves the allocation, and it also departs from the by-reference approach that the field's comment documents. Two int fields and index arithmetic are cheap, and they make lookups from a buffer free of the temporary array.

A concrete case is a buffer holding 9, 1, 2, 9 where the wanted value is 1, 2. Under the present lines the buffer as a whole hashes to -66, while a separate array of 1, 2 goes from -1 to -2 and then back to -1. The two keys also differ in length, 4 against 2, so they are unequal. With a start of 1 and a length of 2 over the same buffer, the new constructor visits just the 1 and the 2, arrives at -1, and the comparison finds two equal lengths and two equal bytes.

For that to hold, the position of the range must not leak into the result. The hash therefore still starts at -1 and mixes in only the byte values, never the offset. The comparison must use each key's own offset, because the two sides can start at different places: one may begin at 1 in a buffer and the other at 0 in its own array. Using one offset for both sides would be the easy mistake here.

The existing constructor should stay, with the same signature, and hand over to the ranged one with 0 and the array's Length. Its loop then covers exactly the same bytes in the same order, so its hashes do not move. A null array still fails with a null reference while its Length is read, as it does now. The attributes above that constructor can stay where they are; the line number table probably matters only for the line numbers in stack traces.

A bad range needs a clear answer at construction, since a negative length would otherwise skip the loop and produce a key that looks empty. I reject a negative start, a negative length, and a start greater than the array length minus the requested length. Writing the last test as a subtraction avoids adding two large ints, which could overflow. The file already imports java.lang, so IndexOutOfBoundsException fits, and its message can give the three numbers involved. An empty range remains legal, including one starting right at the end of the array; it hashes to -1 and equals a key for an empty array.

Holding a range by reference has two consequences worth stating in the comments. A small key keeps the whole larger array reachable, so a caller that stores keys for a long time may still prefer to copy first. And a buffer that is reused for other data would change the bytes under a stored key, leaving cachedHashCode out of step. That hazard already exists for complete arrays, but now only the covered bytes matter, so the field's comment has to say so. The description at the top also needs to mention ranges.

A test should pin the buffer example: the ranged key equals the key for 1, 2 in both directions and both hash to -1. It should compare two ranges at different offsets, with equal bytes and with one differing byte, and check that changing a byte outside the range leaves equality alone. The empty range is worth a pair of checks, because it shares the hash -1 with 1, 2 and must still be unequal by length. Finally, for an array of four bytes, a start of 3 with length 2, a start of -1 and a length of -1 should each throw, while a start of 4 with length 0 should not.

@@ -1,7 +1,8 @@
 /*
- * Wraps a byte array so it can act as a content-compared key in hash-based collections. equals
- * compares the length and then each byte, and hashCode returns a value computed once in the
- * constructor.
+ * Wraps a byte array, or a range of one, so it can act as a content-compared key in hash-based
+ * collections. equals compares the length of the range and then each byte in it, and hashCode
+ * returns a value computed once in the constructor. Where the range starts in its array plays no
+ * part in either.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,10 +15,17 @@
     internal class ByteArrayKey : java.lang.Object
     {
         /// <summary>
-        /// Held by reference, so changing its contents after construction would leave
-        /// cachedHashCode out of step with equals.
+        /// Held by reference, so changing the bytes in the key's range after construction would
+        /// leave cachedHashCode out of step with equals.
         /// </summary>
         private byte[] theBytes;
+
+        /// <summary>
+        /// Index in theBytes of the first byte that belongs to the key.
+        /// </summary>
+        private int offset;
+
+        private int length;
 
         private int cachedHashCode;
 
@@ -25,16 +33,34 @@
         [LineNumberTable(new byte[] { 159, 179, 232, 61, 199, 103, 117, 59, 134 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ByteArrayKey(byte[] theBytes)
+            : this(theBytes, 0, theBytes.Length)
         {
+        }
+
+
+        /// <summary>
+        /// Makes a key of the length bytes that start at offset. The range is not copied, so the
+        /// whole array stays reachable for as long as the key does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ByteArrayKey(byte[] theBytes, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > theBytes.Length - length)
+            {
+                throw new IndexOutOfBoundsException(
+                    "offset " + offset + ", length " + length + ", array length " + theBytes.Length);
+            }
+
             // The hash starts at -1; for each byte it is rotated left by one bit and then XORed
             // with the sign-extended byte. For example, the single byte 1 turns -1 into -2.
             cachedHashCode = -1;
             this.theBytes = theBytes;
-            byte[] array = this.theBytes;
-            int num = array.Length;
-            for (int i = 0; i < num; i++)
+            this.offset = offset;
+            this.length = length;
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
             {
-                int num2 = unchecked((sbyte)array[i]);
+                int num2 = unchecked((sbyte)theBytes[i]);
                 cachedHashCode = (((cachedHashCode << 1) | ((cachedHashCode < 0) ? 1 : 0)) ^ num2);
             }
         }
@@ -60,15 +86,17 @@
                 return false;
             }
 
-            byte[] array = ((ByteArrayKey)obj).theBytes;
-            if (theBytes.Length != array.Length)
+            ByteArrayKey other = (ByteArrayKey)obj;
+            byte[] array = other.theBytes;
+            if (length != other.length)
             {
                 return false;
             }
 
-            for (int i = 0; i < theBytes.Length; i++)
+            // The two ranges may start at different places in their arrays.
+            for (int i = 0; i < length; i++)
             {
-                if (unchecked((sbyte)theBytes[i]) != unchecked((sbyte)array[i]))
+                if (unchecked((sbyte)theBytes[offset + i]) != unchecked((sbyte)array[other.offset + i]))
                 {
                     return false;
                 }
